The backdrop set has falling effects (snow, confetti, matrix rain) but nothing for rain, and no primitive that draws anything landing on a surface. Every motion is particles drifting, lines streaking, bands waving or bursts opening in mid-air. I'd like a "Rain ripples" backdrop: slanted rain falling, with rings spreading and fading where drops land, as if on water seen at a low angle. It should scale to a wide dock the way the other backdrops do, follow the contrast setting, and stay a pure function of time like everything else here. Today that name draws nothing.

Draw is a switch on the backdrop name. Each case calls one or two Scene primitives with fixed parameters, and any other name falls through and draws nothing. "Rain ripples" has no case today, so a caller passing it gets an empty backdrop, the same as "Off". The primitives cover drifting particles, gradient streaks, warp rays, bands, a grid, traces, bursts, bolts, a swirl and a sun. None of them draws a ring that opens from a point and fades, which is what a raindrop on water needs.

The rain itself is already possible. Streaks takes a velocity and a tail length, normalises the direction and draws each streak with a gradient from transparent to full alpha at the head. Matrix rain shows it works for vertical motion. A velocity of (-30, 280) gives a slight slant. Wrap handles the negative x, and the tail doubles as the wrap margin, so streaks leave fully before they reappear.

For the rings I want a new Ripples primitive modelled on Bursts, because Bursts already solves "open, fade, reappear elsewhere" without keeping state. It puts each item on its own cycle, offset by Hash(i, 1). It takes round as the floor of that cycle and mixes round into the hash for the centre, so every completed cycle lands somewhere new. It also advances the colour index by round. I'll use the same scheme with a 1.8 s period and a different multiplier, i * 61, so ripple positions don't line up with anything else.

Unlike Bursts, I pass the count through Scaled, since ripples are scattered over the whole area like particles. A wide dock should get more of them than a small clock. Each ripple draws an outer ring growing linearly to 0.3 of the shorter side, and an inner ring at 0.6 of that radius. The vertical radius is 0.4 of the horizontal one, so the rings read as lying on a surface seen at a slant rather than as bubbles. Both rings fade with 1 - age, the outer at 0.8 and the inner at 0.5. The alphas go through Fill, so contrast strengthens or dims them like every other colour. Centres keep a small inset from the sides, and ripples sit in the lower 85% of the height so the rain has room to fall onto them.

Drawing an outline ellipse with a faded pen is exactly what Shape.Ring in Particles does inline, except that Ripples also needs separate x and y radii and a thickness. I'd rather not write that pen-and-ellipse call twice. I'll add a small Ring helper next to Line that takes a centre, two radii, a colour, an alpha and a thickness. The Ring case in Particles will call it with r, r and thickness 1. It produces the same ellipse and pen as now, so Bubbles looks the same.

Here is an example with a dock of W = 400 and H = 60. Under the present lines, "Rain ripples" matches no case and nothing is drawn. Under the new lines, Scaled(6) gives 6 × 2.3, truncated to 13 ripples. The maximum radius is 0.3 × 60 = 18 px. A ripple at age 0.5 has an outer ring of 9 by 3.6 px at alpha 0.4 × K, and an inner ring of 5.4 by 2.16 px at 0.25 × K. At age 0 both radii are zero, so a new ripple appears as a point rather than popping in at full size. As age nears 1, alpha nears 0 before the ripple moves on.

Edge cases are mostly handled already. Draw returns early for empty bounds and non-positive contrast, and K is capped at 2, so Fill never sees anything above 255 after clamping. A zero-radius ellipse is harmless to draw. Colours cycle with (i + round) % colors.Length, so a single-colour list also works. The caller in the program passes any name straight through to Draw, so the new name becomes usable immediately. The list of names offered to users probably lives elsewhere and would still have to be checked to make it selectable. I'll add a parameter comment on the new case, as the file does for the first use of most primitives.

A test should pin down that the same bounds, name and time draw the same rings twice. It should also check that a ripple's centre changes only when its round changes, that Bubbles renders as before through the shared helper, and that zero contrast still draws nothing for the new name.

@@ -74,6 +74,8 @@
             // The grid's horizon sits at the sun's centre height, so the sun appears to rise from
             // it.
             case "Retro sunset": s.Sun(.5, .62, "FFE25C FF7A3D FF2E88", .32); s.Grid("FF3DC8", .62, 14, 10); break;
+            // Ripples takes count and colours; slanted rain falls onto rings spreading on water.
+            case "Rain ripples": s.Streaks(30, "A8C8FF DDEBFF", 24, -30, 280, 1, .45); s.Ripples(6, "BFE0FF FFFFFF"); break;
         }
     }
 
@@ -157,7 +159,7 @@
                         Dc.DrawEllipse(soft, null, p, r, r);
                         break;
                     case Shape.Ring:
-                        Dc.DrawEllipse(null, new Pen(Fill(c, a), 1), p, r, r);
+                        Ring(p, r, r, c, a, 1);
                         break;
                     case Shape.Shard:
                         // A triangle with corners at angles turn, turn + 2.3 and turn + 3.9
@@ -211,6 +213,10 @@
             brush.Freeze();
             Dc.DrawLine(new Pen(brush, thickness) { EndLineCap = PenLineCap.Round }, from, to);
         }
+
+        /// <summary>An outline ellipse with separate radii, drawn at alpha times the strength.</summary>
+        void Ring(Point centre, double rx, double ry, Color c, double alpha, double thickness) =>
+            Dc.DrawEllipse(null, new Pen(Fill(c, alpha), thickness), centre, rx, ry);
 
         /// <summary>Streaks flying out from the centre, faster as they near the edge.</summary>
         public void Warp(int count, string hex, double speed, double thickness)
@@ -376,6 +382,28 @@
             }
         }
 
+        /// <summary>Rings spreading on a surface seen at a slant; each fades, then opens again somewhere else.</summary>
+        public void Ripples(int count, string hex)
+        {
+            var colors = Colors(hex);
+            const double period = 1.8;
+            for (int i = 0, n = Scaled(count); i < n; i++)
+            {
+                // As with Bursts, each ripple runs on its own offset cycle, and round moves it to
+                // a new spot with the next colour once a cycle completes.
+                double cycle = T / period + Hash(i, 1);
+                int round = (int)Math.Floor(cycle);
+                double age = cycle - round;
+                Point centre = new(B.X + W * (.05 + .9 * Hash(i * 61 + round, 2)), B.Y + H * (.15 + .8 * Hash(i * 61 + round, 3)));
+                Color c = colors[(i + round) % colors.Length];
+                // The outer ring grows to 0.3 of the shorter side and is flattened to 0.4 of its
+                // width; the inner ring follows at 0.6 of its size. Both fade as age goes to 1.
+                double rx = Math.Min(W, H) * .3 * age, ry = rx * .4;
+                Ring(centre, rx, ry, c, .8 * (1 - age), 1.2);
+                Ring(centre, rx * .6, ry * .6, c, .5 * (1 - age), 1);
+            }
+        }
+
         /// <summary>Dots on three spiral arms turning around the centre, inner ones faster.</summary>
         public void Swirl(int count, string hex, double speed, double size)
         {
